The confirmation shown before an unfinished task is dismissed puts the raw task name into its title. That breaks down for unusual names. A task without a name, or with only spaces, produces "Abort task: ''?". A name containing line breaks or tabs ends up garbled in a single-line title bar. A very long name pushes the closing part of the question out of view. The title should always read as a clear question on one line. Names that are too long should be shortened visibly, and a generic wording should be used when there is no readable name. Ordinary names must look exactly as they do today.

Today Execute casts the parameter to AsyncTask and checks `task.Status` against `TaskStatus.Finished`. For any unfinished task it shows a Yes/No message box. Its caption is built inline with `string.Format("Abort task: '{0}'?", task.Name)`. The name is passed through untouched. This is the only place the user learns which task they are about to abort, and that matters most when DismissAllTasksCommand runs this command once per entry of `TaskManager.Tasks`. The user then gets one prompt after another and has to tell them apart by title alone.

The weakness is that `task.Name` is trusted to be a short, single-line, non-empty string. Nothing here guarantees that. A null name formats as an empty string and gives "Abort task: ''?", and a name of only spaces looks the same. A name such as "Export\r\nReports" puts a carriage return and a line feed into a window caption. That is probably drawn as boxes or run together, since a title bar is a single line. A name of eighty characters makes the caption long enough that the title bar probably clips it. The clipped part is exactly the closing quote and question mark that make it a question. In the all-tasks loop, several unnamed tasks produce identical, meaningless prompts.

I want the caption to be built in one small static helper that takes the task and returns the finished title. The call site then shrinks to a single argument. The helper must give exactly today's string for any ordinary name. A name like "Backup" still yields "Abort task: 'Backup'?", so nothing changes for the common case or for whatever users are used to seeing.

First, a null or whitespace-only name, checked with `string.IsNullOrWhiteSpace`, returns a fixed generic title, "Abort unnamed task?". That is clearer than empty quotes. Then the name is copied through a `StringBuilder`. Every run of control characters, judged by `char.IsControl`, becomes a single space, so CR LF or a tab turns into one space rather than two or three. The result is trimmed. If nothing is left, which happens for a name made only of non-whitespace control characters such as NUL, the generic title is used as well. Finally, a cleaned name longer than a fixed limit of 60 characters is cut at the limit and followed by "...". This keeps the question mark visible.

One detail of the cut is that the character just before the limit may be the high half of a surrogate pair. Cutting there would leave a lone surrogate in the caption. So when `char.IsHighSurrogate` is true for the last kept character, I keep one character fewer. I also trim trailing spaces before appending the ellipsis, so a cut that lands after a space does not produce "Name ...". The limit and the generic title become private constants in their own region, so they sit together and can be adjusted without hunting through the method. Using `StringBuilder` needs `System.Text`, so that import is added next to the existing System usings.

I considered sanitising the name at the source, in TaskFramework, or rejecting odd names when tasks are created. Both would reach far beyond this command and would probably affect other places that display or compare names. The problem here is only how the name fits into a window caption, so the fix belongs where the caption is made. I also considered moving the name into the message body, where line breaks are harmless. That would change the dialog text for every task, and the title is what distinguishes the prompts in a row.

Two examples make the difference concrete. For a task whose `Name` is null, the present code shows "Abort task: ''?" and the new code shows "Abort unnamed task?". For "Export\r\nReports" the present caption contains the raw line break, and the new one reads "Abort task: 'Export Reports'?". For a name of eighty letters "A", the new caption holds the first sixty letters followed by "...".

Behaviour that callers see is otherwise untouched. The parameter check, the fatal log for the wrong type, the status test, the message text, the buttons, the icon, the default No, and the call to `TaskManager.DismissTask` all stay as they are. Finished tasks never reach the helper because they skip the prompt. The one visible change for ordinary-looking names is that leading or trailing spaces are no longer shown inside the quotes. Names that are blank, multi-line or longer than sixty characters get the new captions described above. I will extend the file's header comment to state this, since it currently says nothing about the prompt's title.

Tests should pin down several cases. An ordinary name must give the identical old caption. Null, empty and whitespace-only names must give the generic title, and so must a name consisting only of a NUL. A name with CR LF must collapse to a single space. A name of exactly sixty characters must not be shortened, while sixty-one characters must be. A surrogate pair straddling the limit must be dropped whole rather than split. Because the helper is a pure function of the task name, these can be checked without showing any dialog.

@@ -3,8 +3,10 @@
  * parameter that is not an AsyncTask is logged as a fatal error and ignored. Finished tasks are
  * dismissed without a prompt. For any other status the user must confirm, and answering No leaves
  * the task untouched. DismissAllTasksCommand calls this once per task, so the same rules apply
- * there.
+ * there. The prompt's title shows the task name on a single line, shortened when it is very
+ * long, and falls back to a generic title when the task has no readable name.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -22,6 +24,20 @@
     /// </summary>
     public class DismissTaskCommand : Misc.BaseCommand
     {
+
+        #region Constants
+
+        /// <summary>
+        /// Longest part of a task name shown in the confirmation title before it is shortened
+        /// </summary>
+        private const int MaxTitleNameLength = 60;
+
+        /// <summary>
+        /// Confirmation title used when a task has no readable name
+        /// </summary>
+        private const string UnnamedTaskTitle = "Abort unnamed task?";
+
+        #endregion
 
         #region Instance
 
@@ -65,7 +81,7 @@
                                                     "Aborting task might lead to serious data loss or other problems.\r\n" +
                                                     "It's highly recommended to let the task finish its work.\r\n" +
                                                     "Some tasks might need up to ten minutes to complete.",
-                                                    string.Format("Abort task: '{0}'?", task.Name),
+                                                    GetConfirmationTitle(task),
                                                     MessageBoxButton.YesNo,
                                                     MessageBoxImage.Exclamation,
                                                     MessageBoxResult.No
@@ -86,6 +102,61 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Builds the confirmation title, coping with task names that are empty, span several
+        /// lines or are too long for a title bar
+        /// </summary>
+        private static string GetConfirmationTitle(AsyncTask task)
+        {
+            string name = task.Name;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return UnnamedTaskTitle;
+            }
+
+            // Line breaks, tabs and other control characters cannot be shown in a title bar, so
+            // every run of them becomes a single space.
+            StringBuilder builder = new StringBuilder(name.Length);
+            bool lastWasControl = false;
+            foreach (char c in name)
+            {
+                if (char.IsControl(c))
+                {
+                    if (!lastWasControl)
+                    {
+                        builder.Append(' ');
+                    }
+                    lastWasControl = true;
+                    continue;
+                }
+                builder.Append(c);
+                lastWasControl = false;
+            }
+
+            string cleaned = builder.ToString().Trim();
+            if (cleaned.Length == 0)
+            {
+                return UnnamedTaskTitle;
+            }
+
+            if (cleaned.Length > MaxTitleNameLength)
+            {
+                // Never cut a surrogate pair in half.
+                int cut = MaxTitleNameLength;
+                if (char.IsHighSurrogate(cleaned[cut - 1]))
+                {
+                    cut--;
+                }
+                cleaned = cleaned.Substring(0, cut).TrimEnd() + "...";
+            }
+
+            return string.Format("Abort task: '{0}'?", cleaned);
+        }
+
+        #endregion
+
     }
 
 }
